A shift record carries its state only as two separate closed and checked flags, or buried in a long text of dates. Screens and reports need a short, ready-made wording of whether a shift is open, closed or checked. An absent shift must not read as open. Existing texts stay as they are.

The only readable summary here is ToText, which always starts with the opening time and appends "fechamento" or "conferência" parts when TurnoFechado or TurnoConferido is set. It never says that a shift is open; a reader has to infer that from the missing parts. Anything that wants a plain state must test the flags itself, as the application service already does with TurnoFechado for its own purposes. Each such place would have to choose its own words and its own order of precedence, and they could easily disagree.

I add a read-only virtual property, DescricaoSituacao, beside ToText and derive it from the two flags. Rewording ToText would be the other route, but callers may display that string, so I leave it alone. A settable field would be worse, since it could drift from the flags. TurnoConferido is tested first because checking is the later stage: a shift with both flags set should read as checked. If only TurnoConferido is set, the answer is also "Conferido", which matches ToText in treating the flags independently.

The Null object needs its own answer. The comment in TurnoDtoNull says the two flags keep the base behaviour, so they are false by default and the inherited property would return "Aberto" for a shift that does not exist. The turno projection can return a TurnoDtoNull, so this case is real. An override returning string.Empty follows the neutral Observacao there. Because the property has no setter, DataContractSerializer should leave it out of its output, and the receiver computes it from the flags. If another serializer is in use, it probably treats it as it treats ToText, which still has to be checked.

With TurnoFechado true and TurnoConferido false, ToText today gives the opening time followed by "fechamento" and the closing time; that stays, and the new property gives "Fechado". With both flags false, ToText shows only "Abertura:" and the time, while the property gives "Aberto". A test should pin all four flag combinations, the empty result for TurnoDtoNull, and an unchanged ToText.

@@ -34,6 +34,20 @@
         public override string ToText => $"Abertura: {DataHoraAbertura} "
                                       + $"{(TurnoFechado ? $"fechamento {Fechamento?.DataHoraFechamento}" : "")} " 
                                       + $"{(TurnoConferido ? $"conferência {Conferencia?.DataHoraFechamento}" : "")}";
+        /// <summary>
+        /// "Conferido", "Fechado" or "Aberto". The check flag wins when both flags are set.
+        /// </summary>
+        public virtual string DescricaoSituacao
+        {
+            get
+            {
+                if (TurnoConferido)
+                    return "Conferido";
+                if (TurnoFechado)
+                    return "Fechado";
+                return "Aberto";
+            }
+        }
     }
     public class TurnoDtoNull : TurnoDto
     {
@@ -43,6 +57,10 @@
         public override DateTime DataHoraAbertura => DateTime.MinValue;
         public override bool IsMobile => false;
         /// <summary>
+        /// Empty, because the flags are false by default and a missing record would read as open.
+        /// </summary>
+        public override string DescricaoSituacao => string.Empty;
+        /// <summary>
         /// Usuario and Fechamento build a new Null object on every read. Conferencia, Historicos
         /// and the two flags keep the base behaviour.
         /// </summary>
